A card in the scrolling list can tell its details view to close, on a click or a drag, but pressing and holding a card does nothing. Players should be able to hold a card to open its details without also toggling its selection on release. Each list should be able to choose the hold duration, and lists that do not opt in must behave as they do now.

The m_OnGUISeeDetails delegate takes a bShow flag, yet the calls in OnClick and OnDrag both pass false, and OnPress has an empty body. So the card's own input handling can only ever dismiss the details view, although the delegate is already shaped to open it. A hold is the natural gesture: a tap is taken by the selection toggle and a drag belongs to scrolling, while the press message already arrives and is ignored.

I make the hold length a public float, m_fDetailsHoldTime, with a default of 0 that means off. CardLoop already assigns OnRSeeDetails to this delegate, so switching the gesture on everywhere would start sending true to a handler that may not expect it from a press. The delegate also carries no card id, so whether that handler picks the held card still has to be checked before a list opts in. Widening the delegate would break that assignment, so I leave its signature alone. For timing I use Invoke and CancelInvoke, which need no per-frame Update on every card in the list. Invoke follows scaled time, so a hold does not complete while the game is paused with a time scale of zero.

The awkward part is the release. NGUI can still send OnClick after a long press, and today that would call m_OnGUISeeDetails(false) and go on to ask for a toggle, closing the view at once. I therefore remember that the hold has fired and let OnClick swallow that one click, before the close call and before OnClickCard is sent. The flag cannot be cleared when the press ends, because the click may come after it; it is cleared by the swallowed click or by the next press, so a hold that never produces a click does not eat a later one. The comment on OnClick says OnClickCard is sent every time, so it has to state the exception.

Take a hold time of 0.5 seconds with a handler assigned. Released after 0.2 seconds, the pending call is cancelled and the click proceeds as before. Released after 0.8 seconds, the present lines only ever send false, from the click; with the new ones the handler receives true at about 0.5 seconds, the click is consumed, and the view stays open until a later click or drag closes it. With the time left at 0, nothing is scheduled, the flag stays false and both cases act as they do now.

A drag has to cancel the pending hold as well, otherwise a slow scroll would open details halfway through. Disabling the element cancels it too, since Invoke can outlive deactivation. When no handler is assigned, no hold is scheduled and clicks are not suppressed. A test should pin down the short and long releases, a drag before the threshold, a normal click following a completed hold, and the default of 0.

@@ -55,6 +55,17 @@
 
 		public OnGUISeeDetails      		m_OnGUISeeDetails = null;
 
+		/// <summary>
+		/// Seconds a press must last before m_OnGUISeeDetails is asked to show the details; 0 or
+		/// less turns the gesture off.
+		/// </summary>
+		public float      					m_fDetailsHoldTime = 0f;
+
+		/// <summary>
+		/// True once a hold has opened the details, so that the click on release is ignored.
+		/// </summary>
+		private bool      					m_bHoldFired = false;
+
 
 		/// <summary>
 		/// Copied by setCard from a CardLoop on the direct parent; left as it was if the parent has
@@ -233,10 +244,17 @@
 	/// <summary>
 	/// Closes any details view first, then asks the callback for the opposite state; e.g. an
 	/// unchecked card asks (id, true) and becomes checked only on true. OnClickCard is sent every
-	/// time, and Unity reports an error if no ancestor handles it.
+	/// time, and Unity reports an error if no ancestor handles it. The click that ends a hold which
+	/// opened the details is ignored entirely.
 	/// </summary>
 	void OnClick()
 	{
+        if (m_bHoldFired)
+        {
+            m_bHoldFired = false;
+            return;
+        }
+
         if (m_OnGUISeeDetails != null)
         {
             m_OnGUISeeDetails(false);
@@ -256,15 +274,43 @@
 		SendMessageUpwards ("OnClickCard", transform, SendMessageOptions.RequireReceiver);
 	}
 
+		/// <summary>
+		/// Starts the hold timer on press and stops it on release. m_bHoldFired is reset only on
+		/// press, because OnClick may arrive after the release.
+		/// </summary>
 		void OnPress(bool pressed)
 		{
-		}
-
-		/// <summary>
-		/// Dragging also closes the details view.
+			CancelInvoke("ShowHeldDetails");
+			if(pressed)
+			{
+				m_bHoldFired = false;
+				if(m_fDetailsHoldTime > 0f && m_OnGUISeeDetails != null)
+				{
+					Invoke("ShowHeldDetails", m_fDetailsHoldTime);
+				}
+			}
+		}
+
+		void ShowHeldDetails()
+		{
+			if(m_OnGUISeeDetails != null)
+			{
+				m_bHoldFired = true;
+				m_OnGUISeeDetails(true);
+			}
+		}
+
+		void OnDisable()
+		{
+			CancelInvoke("ShowHeldDetails");
+		}
+
+		/// <summary>
+		/// Dragging also closes the details view and cancels a hold that has not fired yet.
 		/// </summary>
 		void OnDrag(Vector2 delta)
 		{
+			CancelInvoke("ShowHeldDetails");
 			if(m_OnGUISeeDetails != null)
 			{
 				m_OnGUISeeDetails(false);
